An access entry for an export keeps its client range in separate fields: the address, plus either a netmask or a prefix length. Only comments say that just one of the two may be filled, and anyone reading an entry has to check both and convert between them.

It should be possible to create an entry from a single text such as `*`, a lone address, address/prefix or address/netmask, with malformed text refused by an `ArgumentException`. An entry should also give its range back as one address/prefix text, and refuse to do so when its netmask and prefix contradict each other. Existing properties and the parameterless constructor must behave as before.

The type spreads one idea, which clients an export entry covers, over ExportToClients, ExportToNetmask and ExportToPrefix. The comment above the column list tells callers to set only one of ExportToNetmask and ExportToPrefix, but that is advice in prose. The only constructor takes no arguments and has an empty body, so every caller starts with a blank entry and has to apply the rule alone.

Reading has the same trouble in reverse. A netmask is a string and a prefix is a long, so code that wants to show or compare a range must look at both, decide which one counts, and turn 255.255.0.0 into 16 or the other way round. The prefix comment adds a trap: the descriptor accepts 0, although the summary names 1 as the lowest meaningful value. A reader who takes 0 literally gets a range that was probably never intended.

The type is marked obsolete, which makes me ask whether it deserves the work. It is still the element type of the AccessDetails array on NAS volumes, and NFS exports expose it as OldAccessDetails. Anyone handling those older entries has to interpret exactly these fields, and a single readable form also helps when moving them elsewhere. So I want a self-contained addition that leaves the stored fields alone.

The obvious alternative is to make the two setters cooperate, so that assigning a netmask clears or computes the prefix. I reject that because it changes what existing assignments store, and perhaps what is sent to the server. It also needs a way to empty a field, and whether an empty text means the same as an absent field is something I would have to check first. Filling a fresh object avoids the question: nothing has been written yet, so writing one of the two is enough.

That points to a second constructor taking the range as text. It chains to the parameterless one, so the base set-up is the same, and the existing constructor stays for callers and for any generic code that creates elements without arguments. The text has four forms: an asterisk for everyone, a lone address, an address with a prefix, and an address with a netmask. The asterisk and the lone address leave both netmask and prefix untouched. The other two fill exactly the field that matches what the caller wrote.

For the reading side I prefer a method, GetClientRange, to another property. The properties here stand for stored fields, and a computed one among them could be mistaken for a seventh. The method returns the clients text alone when it is empty or an asterisk, since a suffix would mean nothing there. Otherwise it appends the prefix, wherever that prefix comes from, and leaves the suffix off when there is none.

Take 10.1.0.0/255.255.0.0. Today a caller has to split that text, assign 10.1.0.0 to ExportToClients and 255.255.0.0 to ExportToNetmask, and remember to leave ExportToPrefix alone. With the new constructor the same two fields get the same two values from one argument, and GetClientRange answers 10.1.0.0/16. Given 10.1.0.0/16 instead, the constructor stores 16 in ExportToPrefix, leaves the netmask alone, and the range reads back identically. Both spellings can then be compared as plain strings.

Netmasks need a real check, because a dotted quad is not automatically a mask. I count the leading one bits and then require everything after them to be zero. For 255.255.0.0 that gives 16. For 255.0.255.0 the count stops at 8 with bits still left over, so the value is rejected instead of being read as /8, which would cover far more clients than anyone wrote. The full mask 255.255.255.255 yields 32, and the loop ends there because the shifted value has become zero.

Address parsing has a quirk I have to guard against. The framework's IPAddress.TryParse accepts shorthand, so the text 10 becomes 0.0.0.10. For IPv4 I therefore accept an address only if it prints back exactly as it was given, which also rules out octets with leading zeros. IPv6 has many valid spellings of one address, so there I accept what the framework accepts and store its normalised form. A caller who passes an IPv6 address in long form will find the shorter spelling in ExportToClients.

The suffix limit depends on the address. An IPv4 address allows 1 to 32 and an IPv6 address 1 to 128, while the descriptor's own range of 0 to 128 cannot tell the two apart. So 10.1.0.0/64 is refused by the new constructor, although assigning 64 to ExportToPrefix directly is within the descriptor's range. A netmask after an IPv6 address is refused as well, because the netmask field is held through an IPv4 descriptor. A suffix of 0 is refused, in line with the summary's lowest value.

When reading existing entries I have to be more tolerant about absence than about contradiction. An empty netmask or prefix counts as not filled, and so does a prefix of 0 or a mask of 0.0.0.0, since a server may well report those for the field that is not in use. If both are filled and agree, such as 16 together with 255.255.0.0, there is nothing to complain about. If they disagree, or the mask has gaps, I throw InvalidOperationException, because silently choosing one would show a range that the entry does not clearly state. The raw text is tested for emptiness before it goes to the descriptors, so I do not depend on how they parse a missing value.

The comments on the netmask, the prefix and the column list should mention the new behaviour, since those are where a reader looks when deciding which field to use. The column list itself stays as it is, because no stored field is added. The constructor needs invariant number parsing and the address type, so System.Globalization and System.Net come in as imports; both are part of the standard library.

Tests should pin down the four accepted forms, with the field each one fills and the text each gives back. They should cover refusals for null, an empty text, 10, 10.1.0.0/0, 10.1.0.0/33, 10.1.0.0/255.0.255.0 and a text with two slashes. On the reading side I would build entries through the properties: a prefix of 0 beside a mask of 255.255.255.0 should give /24, and a prefix of 16 beside that same mask should throw. One further check should confirm that an asterisk comes back unchanged even if a prefix is also set.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Held through an IPv4 descriptor even though the summary mentions IPv6 and prefix forms;
-        /// use ExportToPrefix for a prefix length.
+        /// use ExportToPrefix for a prefix length. GetClientRange gives the range in one form,
+        /// whichever of the two is filled.
         /// </summary>
         public string ExportToNetmask
         {
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Descriptor range is 0 to 128, wide enough for IPv6 prefixes; 0 is accepted here though
-        /// the summary names 1 as the lowest.
+        /// the summary names 1 as the lowest. GetClientRange treats a stored 0 as no prefix.
         /// </summary>
         public long ExportToPrefix
         {
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// All six export fields are reported; set only one of ExportToNetmask and ExportToPrefix,
-        /// as the summaries describe.
+        /// as the summaries describe. The constructor taking a client range fills at most one.
         /// </summary>
         private static readonly IDraneVioApiAttribute[] columns =
             {
@@ -128,6 +131,80 @@
         #endregion
 
 
+        #region Client Range
+
+        private const string Everyone = "*";
+
+        /// <summary>
+        /// Gets the clients as address/prefix, whether the entry holds a netmask or a prefix.
+        /// The suffix is left out when neither is filled or the export is for everyone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The netmask is invalid or contradicts the prefix</exception>
+        public string GetClientRange()
+        {
+            string clients = ExportToClients;
+            if (string.IsNullOrEmpty(clients) || clients == Everyone)
+            {
+                return clients;
+            }
+
+            string prefixText = GetStringDirect(gExportToPrefix.GetName());
+            string netmaskText = GetStringDirect(gExportToNetmask.GetName());
+            int prefix = string.IsNullOrEmpty(prefixText) ? 0 : (int) gExportToPrefix.ParseString(prefixText);
+            int netmaskPrefix = string.IsNullOrEmpty(netmaskText)
+                                    ? 0
+                                    : PrefixFromNetmask(gExportToNetmask.ParseString(netmaskText));
+
+            if (netmaskPrefix < 0 || (prefix > 0 && netmaskPrefix > 0 && prefix != netmaskPrefix))
+            {
+                throw new InvalidOperationException("Netmask is invalid or contradicts the prefix: " + netmaskText);
+            }
+
+            int used = Math.Max(prefix, netmaskPrefix);
+            return used > 0 ? clients + "/" + used : clients;
+        }
+
+        /// <summary>
+        /// Counts the leading one bits of an IPv4 netmask; -1 if the text is not a contiguous netmask.
+        /// </summary>
+        private static int PrefixFromNetmask(string netmask)
+        {
+            IPAddress address = ParseAddress(netmask);
+            if (address == null || address.GetAddressBytes().Length != 4)
+            {
+                return -1;
+            }
+
+            uint bits = 0;
+            foreach (byte part in address.GetAddressBytes())
+            {
+                bits = (bits << 8) | part;
+            }
+
+            int prefix = 0;
+            while ((bits & 0x80000000) != 0)
+            {
+                prefix++;
+                bits <<= 1;
+            }
+            return bits == 0 ? prefix : -1;
+        }
+
+        /// <summary>
+        /// Parses an address, or returns null. IPv4 shorthand such as "10" is not accepted.
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            return address.GetAddressBytes().Length == 4 && address.ToString() != text ? null : address;
+        }
+
+        #endregion
+
         #region Constructors
 
         public FluidFsAccessDetails()
@@ -135,6 +212,54 @@
         {
         }
 
+        /// <summary>
+        /// Creates details for "*", a single address, address/prefix or address/netmask.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has none of these forms</exception>
+        public FluidFsAccessDetails(string clients)
+            : this()
+        {
+            if (clients == Everyone)
+            {
+                ExportToClients = clients;
+                return;
+            }
+
+            string[] parts = (clients ?? "").Split('/');
+            IPAddress address = ParseAddress(parts[0]);
+            if (address == null || parts.Length > 2)
+            {
+                throw new ArgumentException("Not a client address or range: " + clients, "clients");
+            }
+
+            ExportToClients = address.ToString();
+            if (parts.Length == 1)
+            {
+                return;
+            }
+
+            int addressBits = address.GetAddressBytes().Length * 8;
+            int prefix;
+            bool isPrefix = int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix);
+            if (!isPrefix && addressBits == 32)
+            {
+                prefix = PrefixFromNetmask(parts[1]);
+            }
+            if (prefix < 1 || prefix > addressBits)
+            {
+                throw new ArgumentException("Not a prefix or netmask for this address: " + clients, "clients");
+            }
+
+            if (isPrefix)
+            {
+                ExportToPrefix = prefix;
+            }
+            else
+            {
+                ExportToNetmask = parts[1];
+            }
+        }
+
         #endregion
     }
 }
